Each arrow press on a settings row moves the value by a single step, so crossing a long range means tapping the same small button over and over, which is tiresome with a mouse and worse on a touch screen. Players should also be able to drag sideways across the shown value and have it follow, right for up and left for down. The value needs a visible hint that it can be dragged and a soft sound as it moves. A drag should be saved once, when it ends or the player leaves the panel. The arrows must keep working as they do now.

A settings row today is a label, a value and two arrows. The arrows are the only way to change anything: each press hands -1 or +1 to the row's change action, saves the settings and refreshes the shown text. The value between them is plain text and reacts to nothing. That is fine for a setting with two or three choices, but it scales badly: a value twelve steps away costs twelve separate presses and twelve saves.

The cause is that a row only knows single steps. It receives a function that returns display text and an action that takes an int, and nothing tells it the range, the size of a step or whether the setting wraps round. I therefore can't put an ordinary slider there without giving every row a minimum and maximum, which would change the signature of Row and everything that calls it.

What I can do is produce many single steps from one gesture. The value slot sits at x 498 and is 196 wide, which makes it a good target for a finger, and a sideways drag is the natural gesture on a value that goes up and down. Each stretch of 24 layout units becomes one call to change with +1 or -1, exactly what the arrows pass, so no change action has to cope with an argument it has never received.

Making the arrows repeat while held is the obvious alternative. I prefer the drag because a repeat needs a delay and a rate, and at any rate that is quick over a long range it is easy to overshoot. With a drag the player sets the pace and can reverse without letting go. It also leaves the arrow buttons entirely alone, so anyone who likes them sees no difference.

The gesture needs Unity's drag events, so a small component goes on the value's own game object and the file gains the EventSystems import. Attaching it to the existing text means no extra invisible hit area; I only have to make sure the text accepts raycasts. The component gets the same value, change and refresh delegates the row already holds, so both routes drive the same setting and the same label.

Distance has to be measured in layout units, not raw pixels, or the same hand movement would give different results at different resolutions. I convert the pointer position into the value's local rectangle, using the camera that received the press. The starting mark is the press position, not the point where Unity decides a drag has begun, so the few pixels spent on the drag threshold still count.

A worked example: the player presses at local x 0 and moves to x 60. At present that does nothing at all, and two steps up cost two presses and two saves. With the drag, 60 divided by 24 truncates to 2, so change(1) runs twice and the mark moves to 48. Moving on to x 70 leaves only 22 and nothing happens; at x 72 the third step arrives. Releasing there saves once, for all three steps.

The ends of the range need care because the row doesn't know where they are. After each step I compare the shown text with what it was before. If it is unchanged I take it that the setting won't go further, stop stepping for that event and put the mark under the pointer. Take a setting one step below its top and the same move to x 60: the first step lands, the second leaves the text alone, and the mark becomes 60. Coming back to x 36 then gives one step down.

That comparison could be fooled by a setting whose text is coarser than its steps, so that a real change shows no difference. I accept this, because the consequence is mild: the step is still applied and still marked for saving, and the next 24 units try again. A setting that wraps simply keeps cycling as the drag goes on, which is what repeated presses on its arrow would probably do as well.

Saving on every step would be wasteful, since a single fast movement can produce several steps in one event. The component remembers whether it has called change and saves when the drag finishes. A drag too short to make a step saves nothing. The setting itself still takes effect step by step, so something like a volume can be judged while the finger is moving.

The price of saving late is that every way out of a drag must reach the save. Releasing the pointer is the normal one. The panel can also be left with a second finger still down, so closing it, opening the controls screen and asking to delete the save file all settle the drag first. The last two matter because another screen may come up over a panel that is still active, with the drag alive underneath. For any other route that hides the panel, the component finishes when it is disabled. Finishing twice is harmless because the second call returns at once.

Multi-touch raises two more cases. A second finger on the same value must not tug against the first, so the component remembers which pointer it belongs to and ignores the rest. A second finger on another row takes over: the earlier drag is finished and saved, and its remaining movement is ignored. The set of rows keeps one reference to the live drag for this. On a mouse, only the left button starts a drag.

Players also have to discover this. A thin bar in the same gold as the value sits just under it, dim at rest and bright during a drag, and it takes no raycasts. It is centred 25 units below the row's middle, at the bottom edge of the 50-high text, and rows are 62 apart, so it stays clear of the next one. Movement plays the existing UiMove sound at a lower volume, once per event however many steps that event holds, and stays silent when the value hasn't moved.

A test should feed pointer events to a row backed by a clamped integer. It should pin down two steps at 60 units and the third at 72, the immediate response on reversing past an end, one save per drag and none for a drag under 24 units, and a save when the panel is closed in mid-drag. It should also confirm that a second pointer on the same value changes nothing. One thing to check by hand is how 24 units feels on a small phone; that is a single constant, so tuning it is cheap.

@@ -4,10 +4,12 @@
  * count), play a UI sound, and then rebuild the affected screen through ShowTown, ShowSettings or
  * a similar call. The layout helpers share a top-left anchor and pivot, so positions count down
  * and right from a parent's corner. CSet builds settings rows one under another and keeps a
- * refresh action per row in the shared settingRefresh list.
+ * refresh action per row in the shared settingRefresh list. SetDrag sits on each row's value and
+ * turns a sideways drag into the same single steps that the row's arrows make.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Rogue.Sim;
 
@@ -153,6 +155,10 @@
         {
             public Screens screens; public float y;
             public Action reopenCache;public Action spareCache;
+            /// <summary>
+            /// The value being dragged right now, or null. Only one row is dragged at a time.
+            /// </summary>
+            public SetDrag live;
             internal void CountPress(){screens.devPresses++;}
             internal void Row(string label,Func<string> value,Action<int> change)
             {
@@ -161,6 +167,14 @@
                 UiKit.Txt(screens.settings,label,label,Art.Title,32,UiKit.Paper,new Vector2(0.5f,0.5f),new Vector2(-400f,row),new Vector2(520f,50f),TextAnchor.MiddleLeft,true);
                 var v=UiKit.Txt(screens.settings,label+"V","",Art.Title,32,new Color(1f,.86f,.5f),new Vector2(0.5f,0.5f),new Vector2(498f,row),new Vector2(196f,50f),TextAnchor.MiddleCenter,true);
                 Action refresh=()=>{v.text=value();};
+                // The thin bar under the value hints that it can be dragged. It takes no raycasts,
+                // so the value text alone catches the pointer.
+                var bar=UiKit.Img(screens.settings,"DragBar",new Vector2(0.5f,0.5f),new Vector2(498f,row-25f),new Vector2(140f,3f),SetDrag.Rest,null);
+                bar.rectTransform.pivot=new Vector2(0.5f,0.5f);bar.raycastTarget=false;
+                v.raycastTarget=true;
+                var drag=v.gameObject.AddComponent<SetDrag>();
+                drag.set=this;drag.bar=bar;
+                drag.value=value;drag.change=change;drag.refresh=refresh;
                 // Each arrow passes -1 or +1 to change, saves settings, then refreshes the shown
                 // value.
                 UiKit.Btn(screens.settings,"<",new Vector2(0.5f,0.5f),new Vector2(368f,row),new Vector2(64f,60f),()=>{change(-1);Settings.Save();refresh();},34);
@@ -169,8 +183,13 @@
                 // settingRefresh.
                 screens.settingRefresh.Add(refresh);
             }
-            internal void Close(){screens.ShowSettings(false);}
-            internal void Controls(){screens.ShowControls(true);}
+            /// <summary>
+            /// Ends the drag in progress, if there is one, and so saves what it changed.
+            /// </summary>
+            internal void Settle(){if(live!=null)live.Finish();}
+            // Both ways out settle a drag first, so its steps are saved before the screen changes.
+            internal void Close(){Settle();screens.ShowSettings(false);}
+            internal void Controls(){Settle();screens.ShowControls(true);}
             internal void EditPad()
             {
                 TouchPad pad=GameRoot.I.Pad; if(pad==null) return;
@@ -185,6 +204,8 @@
             }
             internal void AskWipe()
             {
+                // A drag must not go on underneath the question.
+                Settle();
                 screens.Ask("Delete the save file?","Everything you have earned is lost for good: bosses beaten, deeds, riders, kits, paper dollars, Dusty Hollow and the ride in progress. The game starts again from the tutorial.",
                     "Yes, delete it","No",Wipe);
             }
@@ -198,6 +219,110 @@
             }
         }
     
+        /// <summary>
+        /// Turns a sideways drag on a settings value into single steps, the same -1 and +1 that
+        /// the row's arrows pass. Settings are saved once, when the drag ends.
+        /// Example: pressed at x 0 and moved to x 60, the row takes two steps, and the third comes
+        /// at x 72.
+        /// </summary>
+        private sealed class SetDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            // Sideways distance for one step, in layout units and not in screen pixels.
+            const float Span = 24f;
+            internal static readonly Color Rest = new Color(1f, .86f, .5f, .35f);
+            static readonly Color Lit = new Color(1f, .86f, .5f, 1f);
+
+            public CSet set;
+            public Image bar;
+            public Func<string> value;
+            public Action<int> change;
+            public Action refresh;
+
+            bool held;
+            bool dirty;
+            int finger;
+            // The x that the next step is measured from.
+            float mark;
+
+            public void OnBeginDrag(PointerEventData e)
+            {
+                if (held || e.button != PointerEventData.InputButton.Left) return;
+                // Measured from the press, so the distance spent on the drag threshold counts.
+                float x;
+                if (!LocalX(e, e.pressPosition, out x)) return;
+                // A drag on another row ends here.
+                set.Settle();
+                set.live = this;
+                held = true;
+                finger = e.pointerId;
+                mark = x;
+                bar.color = Lit;
+            }
+
+            public void OnDrag(PointerEventData e)
+            {
+                float x;
+                if (!held || e.pointerId != finger || !LocalX(e, e.position, out x)) return;
+                int steps = (int)((x - mark) / Span);
+                if (steps == 0) return;
+                int dir = steps > 0 ? 1 : -1;
+                bool moved = false;
+                for (int n = Mathf.Abs(steps); n > 0; n--)
+                {
+                    string was = value();
+                    change(dir);
+                    dirty = true;
+                    if (value() == was)
+                    {
+                        // Most likely the end of the range. The mark joins the pointer, so
+                        // turning back responds after one Span.
+                        mark = x;
+                        break;
+                    }
+                    mark += dir * Span;
+                    moved = true;
+                }
+                refresh();
+                if (moved) Snd.Play("UiMove", 0.4f, 1f, 0.06f, 0f);
+            }
+
+            public void OnEndDrag(PointerEventData e)
+            {
+                if (held && e.pointerId == finger) Finish();
+            }
+
+            // Unity sends no end of drag to a hidden object, so hiding the panel ends it here.
+            void OnDisable()
+            {
+                Finish();
+            }
+
+            /// <summary>
+            /// Safe to call at any time. Saves only if the drag made at least one step.
+            /// </summary>
+            internal void Finish()
+            {
+                if (!held) return;
+                held = false;
+                if (set.live == this) set.live = null;
+                if (dirty)
+                {
+                    dirty = false;
+                    Settings.Save();
+                }
+                if (bar != null) bar.color = Rest;
+            }
+
+            bool LocalX(PointerEventData e, Vector2 screen, out float x)
+            {
+                Vector2 at;
+                bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    (RectTransform)transform, screen, e.pressEventCamera, out at);
+                x = at.x;
+                return ok;
+            }
+        }
+
         private sealed class CLine
         {
             public Vector2 TL; public Screens screens;
